Treant keeps the same tempo for the whole fight: the wait between its actions and the gap between the roots of one burst are as long with one fungus left as with all six. The fight therefore never builds towards its end, and a designer can only make it uniformly faster. Add an optional setting that makes both waits shorten gradually as fungus die, including waits already under way, and reach the chosen speed at the last fungus. Even extreme values must leave some wait. Fights that don't use the setting must play exactly as today.

Today the tempo of the boss comes from two plain reloads. After each action ROFCounter is set back to ROF, and after each root rootSpawnRateCounter is set back to rootSpawnRate. Neither looks at remainingFungus, which starts at 6 and is the one number that says how far the fight has come. So the wait before an action is 5 seconds with the default ROF whether no fungus has died or five have.

Lowering ROF is one way to make the end harder, but that makes the opening harder by the same amount. What is missing is a link between progress and the two waits. I want that as an opt-in on the component, next to ROF, because ROF is already a public value that a designer tunes.

The first form I consider is a pair of end values, one for the action wait and one for the root gap, with interpolation between start and end. The trouble is the default. Scenes probably carry their own ROF, and a fixed default for the end value would silently speed up or slow down any fight whose ROF differs from it. A fraction has a neutral value that suits every ROF: fightSpeedup at 0 means nothing is taken off. It also shortens both waits by the same share, so the root gap keeps its proportion to the action wait and a burst does not start to spill over into later actions more than it does now.

A single threshold below which the boss becomes faster would also work, but it gives a sudden step and needs a count as well as a speed. Since each death already passes through OnFungusDeath, a gradual change costs no more. I let progress run from 0 with all six fungus left to 1 with one left, so the full speed-up is really played against the last fungus and not reached only at the moment of defeat.

That calculation needs the starting number as well as the current one. I name the 6 as fungusToDefeat and initialise remainingFungus from it, so the two cannot drift apart. It stays a private constant: changing how many deaths the fight takes is another matter. The progress is clamped to the range 0 to 1, because once remainingFungus reaches 0 the plain division would give 6/5.

With ROF 5, a rootSpawnRate of 4 and fightSpeedup 0.5, the present lines reload 5 and 4 seconds at every stage. Under the new lines they reload 5 and 4 with six left, 4.5 and 3.6 with five left, 3.5 and 2.8 with three left, and 2.5 and 2 with one left. With fightSpeedup 0 the factor is exactly 1, so the reloads are 5 and 4 throughout, the same as now.

A value of 1 would bring the last wait down to zero, and the boss would then fire an action trigger on practically every frame. The speed-up is therefore limited to 0.8, which leaves a fifth of the wait: 1 second for ROF 5. A negative value is treated as 0 and doesn't slow the boss down. I put the limit in the calculation and not only in the inspector, since the field can also be set from code.

There is also the wait that is already running when a fungus dies. If only the reloads changed, the death would not be felt until the action after next. So in the branch of OnFungusDeath where the fight goes on, I cut both running counters to what a fresh wait would now be. For example, 4.8 seconds left at the first death becomes 4.5 with the setting at 0.5, while 3 seconds left stays 3 at that step. This happens before the existing firstAttack handling, which can still shorten the wait further. The cut only runs when fightSpeedup is above 0, because ROFCounter may hold a starting value of 1 second that exceeds a very small ROF, and an unconditional cut would change that fight.

Moves are still counted per action, so movesToJump keeps its meaning, although jumps arrive sooner in seconds once the waits shrink. The comment with the timeline of 1, 6, 11, 16 and 21 seconds holds only at the full wait, so it has to say so, as does the one about roots coming every rootSpawnRate seconds. Existing boss tests build a Treant and set minimumMovesToJump, maximumMovesToJump and fungusToSpawn; they don't touch the new field, so they get the neutral default.

Tests should pin down the neutral case first: with the default, the action wait after several deaths is still ROF. Then, with 0.5, the wait with one fungus left should be half of ROF, and the root gap half of rootSpawnRate. A value of 1 should still leave a fifth of the wait, and a death in the middle of a long wait should shorten it but never lengthen it.

@@ -21,9 +21,16 @@
     public float timeBetweenFungus = 0.2f;
     /// <summary>
     /// Seconds between actions once the fight is running; the first action instead waits for
-    /// ROFCounter's starting value of 1 s.
+    /// ROFCounter's starting value of 1 s. fightSpeedup can shorten the wait as fungus die.
     /// </summary>
     public float ROF = 5f;
+    /// <summary>
+    /// Share of ROF and rootSpawnRate taken off by the time a single fungus is left, growing evenly
+    /// with each death. 0 keeps the pace constant; 0.5 halves both waits at the end. Values are
+    /// limited to the range 0 to maximumSpeedup.
+    /// </summary>
+    public float fightSpeedup = 0f;
+    private const float maximumSpeedup = 0.8f;
 
 	public GameObject rootProjectile;
 	public GameObject fungusProjectile;
@@ -46,7 +53,11 @@
     /// <summary>
     /// Fungus deaths left before defeat; reaching 0 in OnFungusDeath runs the defeat sequence.
     /// </summary>
-    private int remainingFungus = 6;
+    private int remainingFungus = fungusToDefeat;
+    /// <summary>
+    /// Fungus deaths the whole fight takes; pacedInterval measures progress against it.
+    /// </summary>
+    private const int fungusToDefeat = 6;
 
     private Vector3 rootSpawnPosition;
 	private bool startSpawningRoot;
@@ -125,10 +136,10 @@
                         firstAttack = true;
                     }
 
-                    // Every action, the jump included, counts as a move. With movesToJump 5 and
-                    // ROF 5, actions fire at about 1, 6, 11, 16 and 21 s; the fifth sets jump, and
-                    // the sixth, at 26 s, is the jump.
-                    ROFCounter = ROF;
+                    // Every action, the jump included, counts as a move. With movesToJump 5, ROF 5
+                    // and no speed-up, actions fire at about 1, 6, 11, 16 and 21 s; the fifth sets
+                    // jump, and the sixth, at 26 s, is the jump.
+                    ROFCounter = pacedInterval(ROF);
                     movesToJump--;
 
                     if (movesToJump <= 0)
@@ -205,7 +216,8 @@
                 }
             }
         }
-        // Roots spawn one per rootSpawnRate seconds. The first comes on the frame after
+        // Roots spawn one per rootSpawnRate seconds, or faster as fungus die if fightSpeedup is
+        // set. The first comes on the frame after
         // OnRootAnimationEnd, since that event sets the counter to 0. After rootsSpawned roots the
         // burst ends and the count is restored. Each root copies this object's localScale, so it
         // faces the same way.
@@ -221,7 +233,7 @@
                 g.transform.localScale = this.transform.localScale;
 
                 rootSpawnedCounter--;
-                rootSpawnRateCounter = rootSpawnRate;
+                rootSpawnRateCounter = pacedInterval(rootSpawnRate);
                 if (rootSpawnedCounter == 0)
                 {
                     startSpawningRoot = false;
@@ -310,6 +322,21 @@
         }
         else
         {
+            // The faster pace also applies to waits already running: each is cut to the length a
+            // fresh one would have now. Without a speed-up they are left alone.
+            if (fightSpeedup > 0f)
+            {
+                float actionInterval = pacedInterval(ROF);
+                if (ROFCounter > actionInterval)
+                {
+                    ROFCounter = actionInterval;
+                }
+                float rootInterval = pacedInterval(rootSpawnRate);
+                if (rootSpawnRateCounter > rootInterval)
+                {
+                    rootSpawnRateCounter = rootInterval;
+                }
+            }
             fungusattack = true;
             if (firstAttack)
             {
@@ -325,6 +352,17 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shortens a wait according to how many fungus have died. With fightSpeedup 0.5, 5 s stays 5 s
+    /// while all six are left, is 3.5 s with three left and 2.5 s with one left.
+    /// </summary>
+    private float pacedInterval(float interval)
+    {
+        float progress = Mathf.Clamp01((fungusToDefeat - remainingFungus) / (fungusToDefeat - 1f));
+        float speedup = Mathf.Clamp(fightSpeedup, 0f, maximumSpeedup);
+        return interval * (1f - speedup * progress);
     }
 
     void setBestiaryStats()
